The tests in this class only notice a box once the next 50 ms timer tick comes round. Every message box and comparison box the form raises therefore sits open, blocking the test, for up to a full interval, and only one box is dealt with per tick. The waiting adds nothing to what the tests check, and it grows with every box a case brings up. Boxes should be answered as soon as they are up. All existing checks must stay, each box must be recorded only once, and tests should show that answering no longer depends on a tick.

Open hooks Answer to the Tick event of a WinForms timer whose Interval is 50, and that is the only thing in these lines that drives it. When the form raises a modal box, the box runs its own message loop and the test thread stays inside it until something closes the box. Nothing happens in that loop until the timer fires, so the cost of each box is mostly waiting.

The wait is easy to put in numbers. If a box comes up 5 ms after the last tick, the next tick is about 45 ms away, and the box does nothing useful meanwhile. The comment on Answer says it handles at most one box per tick, so boxes that follow one another each pay their own share. The case with the wrong password, the unknown code and the empty word reads messages[0] to messages[2], three boxes, which can mean close to 150 ms of idling.

What I want is a signal that says the box is up and its loop has nothing left to do. WinForms already has it: Application.Idle is raised when a message loop has drained its queue and is about to wait, and that includes the loop of a modal form. By then the posted work of showing the box, including its Shown event and first painting, has gone through. It is the earliest sensible moment to read the label or press the button, and no polling is involved.

The obvious smaller step is to lower Interval. I decide against it because it only shrinks the wait and does not remove it, and the Windows timer behind the WinForms one has a coarse resolution of its own, around 15 ms. It would also make the handler run more often while nothing is open. Hooking Idle ties the answer to the event that matters, and the handler can stay exactly as it is, since its signature already fits.

I keep the timer rather than replace it. Application.DoEvents runs a loop that returns when the queue is empty and does not raise Idle, so a box shown without a modal loop of its own would be missed by Idle alone. I expect both kinds of box are shown modally, but that is decided in the form and not here. With the timer still at 50 ms, the worst case for such a box is what every box gets today.

Two triggers for one handler raise the question of double handling. Both Idle and Tick arrive on the thread that runs the loop, so they cannot run at the same time. Once a modal form is closed it leaves Application.OpenForms, so a tick that follows should find nothing to record again. After an idle handler returns, the modal loop also checks whether its form wants to end before it waits for more messages, so closing a box from there ends the loop straight away.

Open can run several times in one test, and the present code removes Answer from Tick before adding it so that only one subscription exists. Idle needs the same treatment for the same reason. The existing comment speaks of a single subscription, which would no longer be accurate, so I reword it to cover both events.

The part that needs real care is cleanup. The timer belongs to the test instance, and disposing it ends its ticks. Application.Idle is static, so a subscription left behind would keep the instance alive and let it close boxes that belong to another test running later on the same thread. Dispose therefore has to unhook Answer first. WinForms keeps the Idle handlers per thread, so this relies on Dispose running on the thread of the test, which disposing the form there already calls for.

Now the same example under the new wiring. A box that comes up 5 ms after a tick is closed as soon as its loop runs dry, without the remaining 45 ms. A second box right behind it gets its own modal loop, which drains in turn, so it does not wait for a tick either. The handler still takes one box per call; only the moment of the call changes, and the messages list still fills in the order in which the boxes appear.

Tests should pin the trigger and not a duration, because a stopwatch limit would be fragile on a loaded machine. I prefer to put the tick out of reach: a small helper sets Interval to 10000 and counts any tick that still arrives. Under the present wiring a box would then stay open until a tick at ten seconds, and the count would be at least 1. Under the new wiring the boxes are answered from Idle and the count stays 0.

Two cases cover the two kinds of box. The first searches the unknown code with the right password and then an empty word, and expects exactly those two messages in order with no tick. The second searches by name, presses btnOk and checks that Result[0] is no longer the stored name, which shows that the comparison has gone through, again with no tick. Both reuse inputs the class already relies on, so the service has to answer nothing new.

The existing three-message case keeps all its assertions and gains one on the total count. Today it reads single positions, so a fourth entry at the end of the list would pass unnoticed. With two events leading to the same handler, a repeated entry is the mistake I would most want to see, and a count of 3 catches it wherever it lands.

Several comments need to follow. The file header names the timer as what drives Answer, the field comment explains the timer as the way to reach boxes, and the comment on Answer counts in ticks. The fixture also says that its one service instance serves both tests, which stops being true with two more cases. None of this touches the form or its settings; the effect is confined to how soon the tests get their boxes out of the way.

@@ -1,10 +1,11 @@
 /*
  * Exercises PartnerEditLursoftForm with a logged-in user against the service that the StandIn
  * fixture starts once for the class and writes into Settings.Default.LursoftAddress. Open stores
- * the login in Settings and hooks Answer to a timer that records and closes message boxes and
- * accepts the comparison box. It then shows a new form and pumps messages once. Results are read
- * from named controls through ConfigUi and from form.Result, and Dispose releases the timer and
- * whichever form was opened last.
+ * the login in Settings and hooks Answer to Application.Idle, with a timer behind it, so that
+ * message boxes are recorded and closed, and the comparison box accepted, as soon as they are up.
+ * It then shows a new form and pumps messages once. Results are read from named controls through
+ * ConfigUi and from form.Result, and Dispose unhooks Answer and releases the timer and whichever
+ * form was opened last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public class StandIn : IDisposable
         {
             /// <summary>
-            /// One service instance in the fixture serves both tests; Start's result becomes the
+            /// One service instance in the fixture serves every test; Start's result becomes the
             /// prefix of the address setting.
             /// </summary>
             private readonly Services.Lursoft lursoft = new Services.Lursoft();
@@ -39,16 +40,24 @@
         /// </summary>
         private readonly List<string> messages = new List<string>();
         /// <summary>
-        /// A WinForms timer ticks inside any message loop on its thread, including a modal box's,
-        /// which lets Answer reach boxes shown while the form works.
+        /// Fallback for Answer, which normally runs from Application.Idle. A WinForms timer ticks
+        /// inside any message loop on its thread, including one that never raises Idle, such as
+        /// that of Application.DoEvents, so a box is reached even there.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 50 };
+        /// <summary>
+        /// Ticks seen since HoldTimer; stays 0 while Idle alone gets the boxes answered.
+        /// </summary>
+        private int ticks;
         private PartnerEditLursoftForm form;
 
         public LursoftTests(StandIn standIn) { }
 
         public void Dispose()
         {
+            // Idle is a static event: left hooked, it would keep this instance alive and let it
+            // answer the boxes of later tests on the same thread.
+            Application.Idle -= Answer;
             timer.Dispose();
             form?.Dispose();
         }
@@ -60,7 +69,12 @@
             Settings.Default.LursoftRememberData = true;
             Settings.Default.LursoftUsername = user;
             Settings.Default.LursoftPassword = password;
-            // Removing before adding keeps a single Answer subscription however often Open runs.
+            // A modal box's loop raises Idle once the box is up and its queue is empty, so the box
+            // is answered at once instead of at the next tick.
+            // Removing before adding keeps a single Answer subscription on each event however
+            // often Open runs.
+            Application.Idle -= Answer;
+            Application.Idle += Answer;
             timer.Tick -= Answer;
             timer.Tick += Answer;
             timer.Start();
@@ -73,7 +87,9 @@
         }
 
         /// <summary>
-        /// Handles at most one box per tick and returns after it; later ticks take the rest.
+        /// Runs on Idle and on the timer's tick, always on the thread of the form. Handles at most
+        /// one box per call and returns after it; a further box brings its own message loop, and
+        /// with it the next call.
         /// </summary>
         private void Answer(object sender, EventArgs e)
         {
@@ -91,6 +107,16 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the tick out of a test's reach and counts any that comes all the same. To be called
+        /// before Open, which starts the timer.
+        /// </summary>
+        private void HoldTimer()
+        {
+            timer.Interval = 10000;
+            timer.Tick += (sender, e) => ticks++;
         }
 
         private void Click(string button)
@@ -128,6 +154,32 @@
             ConfigUi.Get<Control>(form, "txtSearch").Text = "";
             Click("btnSearch");
             Assert.Equal("Lūdzu aizpildiet meklēšanas lauku.", messages[2]);
+            // Idle and the timer both lead to Answer; no box may be recorded twice.
+            Assert.Equal(3, messages.Count);
+        }
+
+        [Fact]
+        public void MessageBoxes_AreClosedWithoutWaitingForATick()
+        {
+            HoldTimer();
+            Open("code", "40003999999", "gramatvede", "Parole-2024");
+            Assert.Equal(new[] { "Neviens ieraksts nav atrasts." }, messages);
+            ConfigUi.Get<Control>(form, "txtSearch").Text = "";
+            Click("btnSearch");
+            Assert.Equal(new[] { "Neviens ieraksts nav atrasts.", "Lūdzu aizpildiet meklēšanas lauku." }, messages);
+            Assert.Equal(0, ticks);
+        }
+
+        [Fact]
+        public void ComparisonBox_IsAcceptedWithoutWaitingForATick()
+        {
+            HoldTimer();
+            Open("name", "koks", "gramatvede", "Parole-2024");
+            Assert.Empty(messages);
+            Click("btnOk");
+            // Accepting the comparison puts the found spelling in place of the stored name.
+            Assert.NotEqual(Partner[0], form.Result[0]);
+            Assert.Equal(0, ticks);
         }
     }
 }
